The helper reports a password's expiration only as a raw date, with two special values: DateTime.MaxValue when the password never expires and DateTime.MinValue when it must be changed at next logon. Every page that wants to tell the user "your password expires in N days" has to know those sentinels and do the date arithmetic itself, which is easy to get wrong. I want the helper to answer directly how many days remain before the password expires. It should clearly distinguish "never expires" from "already due", and it must keep the existing errors and logging for unknown accounts.

Today the class answers two questions about an account. UserMustChangePasswordAtNextLogon returns a bool. GetPasswordExpirationDate returns a DateTime taken from ADManagement.GetPasswordExpirationDate, after opening a PrincipalContext from the settings and passing in the domain policy. The comment inside that method says how to read the result: DateTime.MaxValue means the password never expires, and DateTime.MinValue means it must be changed at next logon. Any other value is an actual moment in time.

That convention works for the helper, but it pushes work onto every caller. A status page that shows "expires in 5 days" must compare against both sentinels and subtract the current time. It must also round, and it must avoid printing a negative number for a password that has already lapsed. Getting any of this slightly wrong gives odd output. MaxValue turned into days is roughly 2.9 million. Now subtracted from MinValue is a large negative span. The knowledge of what the sentinels mean already lives in this class, so the interpretation belongs here too.

I will add a method that takes an account name and returns a nullable int. Null means the password never expires. Zero means the user has to change it now, either because change-at-next-logon is set or because the expiration moment has already passed. A positive number is the count of days left. I considered returning a TimeSpan, but TimeSpan has no natural way to express "never". A nullable int maps directly onto what a page displays. I also considered a separate enum status, but that needs a new type and more wiring than this gap warrants.

The account-name method will not open its own context. It calls GetPasswordExpirationDate, which already reads the settings and decrypts the service account password. It also builds the PrincipalContext with Negotiate, Signing and Sealing, and handles errors: a MitaNixException is logged and replaced by the CouldNotFindUser text, and anything else is logged and rethrown. Reusing that method means the new entry point has exactly the same failure behaviour and logging, with no second copy of the catch blocks to keep in step. The arithmetic after that call cannot throw, so no extra try block is needed.

The arithmetic goes into a second overload that takes the expiration date and the moment to compare it with. That keeps the conversion free of directory access and of the clock, so it can be exercised on its own with fixed values. The account-name overload supplies the current time. I am fairly sure the date coming back from ADManagement is local time, but I have not confirmed it. So the "now" it passes follows the Kind of the returned date: DateTime.UtcNow when the Kind is Utc, DateTime.Now otherwise. Subtracting two DateTimes ignores Kind, so mixing them would silently shift the result by the server's offset.

For rounding, I take the ceiling of the remaining total days. An expiry later today should read as one day left, not zero. Zero is reserved for "change it now", and a page would likely treat it as urgent. So a password with 2.5 days left reports 3, and one with 10 minutes left reports 1. The check for an already past or exactly current expiration comes before the division and returns 0, so the ceiling is only applied to strictly positive spans. The largest possible value, reached when a real date sits just below MaxValue, is about 2.9 million days, which fits comfortably in an int cast.

Here is a worked example. Take an expiration date of 2024-03-10 18:00 and a now of 2024-03-08 06:00. Today the caller only gets back the DateTime 2024-03-10 18:00. With the new overload, the span is 2.5 days, so the result is 3. If GetPasswordExpirationDate returns DateTime.MaxValue, today the caller sees 9999-12-31 23:59:59.9999999 and must recognise it. The new method returns null. If it returns DateTime.MinValue, the new method returns 0, not a negative count of about 739,000 days.

The sentinel checks compare with equality against DateTime.MaxValue and DateTime.MinValue, exactly as the existing comment describes them. MinValue is also caught by the "expiration at or before now" test. I keep the explicit comparison anyway, so the mapping from each sentinel to its meaning reads directly in the code. The MaxValue check comes first, because MaxValue is never at or before a real "now", and falling through would produce the huge day count I want to avoid.

Some things stay the same. UserMustChangePasswordAtNextLogon, GetPasswordExpirationDate and the DomainPolicy property keep their signatures and behaviour. The comment in GetPasswordExpirationDate about the sentinels stays true, so I only extend it to point at the new method for callers who want a day count. The header comment says the class answers two questions, so it needs mending to mention the third. The DomainPolicy remark that GetPasswordExpirationDate passes a null policy on as it is also stays true, since the new method goes through that same call.

A test should pin down the pure overload with fixed values. MaxValue gives null. MinValue gives 0. An expiration equal to now gives 0, and one an hour in the past gives 0. An expiration ten minutes ahead gives 1. Exactly two days ahead gives 2, not 3, which pins the ceiling at whole-day boundaries. Two and a half days ahead gives 3. A further case with both dates of Kind Utc confirms the arithmetic does not depend on Kind once both sides agree.

An unknown account through the account-name overload should still surface a MitaNixException carrying the CouldNotFindUser message. That comes from GetPasswordExpirationDate, but the test should check it through the new entry point anyway.

@@ -1,6 +1,7 @@
 /*
- * Answers two questions about a user's password through ADManagement: whether a change is required
- * at next logon, and when the password expires. Each method reads the settings file, decrypts the
+ * Answers questions about a user's password through ADManagement: whether a change is required
+ * at next logon, when the password expires, and how many days are left until then, with the
+ * expiration sentinels already interpreted. Each method reads the settings file, decrypts the
  * service account password and opens a PrincipalContext with Negotiate, Signing and Sealing.
  * Expiration also needs the domain policy that MvcApplication loads once, on the first request.
  * Errors are logged; a MitaNixException is replaced by the CouldNotFindUser message for the
@@ -83,7 +84,7 @@
                     ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing);
 
                 // DateTime.MaxValue means the password never expires, and DateTime.MinValue means
-                // it must be changed at next logon.
+                // it must be changed at next logon. GetDaysUntilPasswordExpires interprets both.
                 return ADManagement.GetPasswordExpirationDate(DomainPolicy, ctx, accountName);
             }
             catch (MitaNixException ex)
@@ -100,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of days left before the password expires, counting a partial day
+        /// as a full one. Returns null when the password never expires and 0 when it must be
+        /// changed at next logon or has already expired.
+        /// </summary>
+        internal static int? GetDaysUntilPasswordExpires(string accountName)
+        {
+            DateTime expirationDate = GetPasswordExpirationDate(accountName);
 
+            return GetDaysUntilPasswordExpires(
+                expirationDate,
+                expirationDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+        }
+
+        /// <summary>
+        /// Turns a date returned by GetPasswordExpirationDate into the days left at the given moment
+        /// </summary>
+        internal static int? GetDaysUntilPasswordExpires(DateTime expirationDate, DateTime now)
+        {
+            if (expirationDate == DateTime.MaxValue)
+            {
+                return null;
+            }
+
+            if (expirationDate == DateTime.MinValue || expirationDate <= now)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling((expirationDate - now).TotalDays);
+        }
     }
 }
